The test helper that measures a saved WAV file trusts a fixed 44-byte header. It reads channels, rate and byte rate at fixed offsets and takes everything after byte 44 as audio. A writer may put an 18-byte fmt chunk, a LIST or fact chunk, or padding before the samples. Then the reported length is slightly off, or the fields come from the wrong bytes. Either way the test passes or fails for the wrong reason.

The measurement should find the format and data chunks wherever they lie. It should report the duration from the real data size. It should fail clearly on a file that is not well-formed PCM WAV.

WavSeconds is the only place where the tests look inside the audio the add-in saves, and SaveWav passes its answer straight back to the test. Today it reads the whole file and trusts a fixed layout. Channels come from offset 22, rate from 24 and byte rate from 28. The duration is the file length minus 44, divided by that byte rate. That is right only for the textbook layout: a RIFF header, a 16-byte fmt chunk right after it, then the data chunk and nothing else.

Nothing guarantees that layout. A WAV writer may store a WAVEFORMATEX with its cbSize field, which probably happens with the speech engine's file stream. That makes the fmt chunk 18 bytes long and the header 46 bytes. A writer may also add a LIST or fact chunk, or put a JUNK chunk first. With an 18-byte fmt the three fields are still at the right offsets, but two header bytes are counted as audio. With a chunk in front of fmt, the offsets point into the wrong chunk and the rate and channel count are garbage. The helper never notices either case. It also never checks that the file is RIFF, WAVE or PCM at all, so a truncated or empty save yields a number or an index exception rather than a clear failure.

Take a second of 22050 Hz 16-bit mono, so the byte rate is 44100 and there are 44100 data bytes. With the textbook header the file is 44144 bytes, and old and new both give exactly 1.0. Put a 26-byte LIST chunk (34 bytes with its header) before data. The file becomes 44178 bytes and the old code gives 44134 / 44100, about 1.00077 seconds. The new code reads the data chunk's own size, 44100, and gives 1.0. Now use an 18-byte fmt chunk with no extra chunks. The old code gives 44102 / 44100 and the new one still 1.0. The old error is small, but any test comparing durations between two saves inherits it, and a changed writer could make it large.

The fix is to walk the RIFF structure as it is defined. After the 12-byte RIFF/WAVE header come chunks, each with a four-byte ASCII id and a four-byte little-endian size. A chunk's body is followed by one pad byte when the size is odd. I write a small private FindChunk that starts at offset 12 and steps from chunk to chunk. It returns the body offset and size of the chunk with the wanted id. If no such chunk exists, or a chunk claims to run past the end of the file, it throws. WavSeconds then asks for "fmt " and "data" and reads every field relative to the fmt body.

The code suggests another route: keep the fixed offsets and only compute the header length from the fmt size at offset 16. That would handle the 18-byte fmt but nothing else. A LIST chunk or a leading JUNK chunk would still break it. A general walk is hardly longer and covers every layout a conforming writer may produce. I also thought about reporting the duration from the RIFF size field. But that field includes every non-audio chunk too, so only the data chunk's size measures audio.

While parsing I make the helper check what it now has in hand, because a measurement helper that guesses is worse than one that fails. The file must be at least 12 bytes and start with "RIFF" and "WAVE". The RIFF size must equal the file length minus 8, which catches a header never finalised or a file cut short. The fmt chunk must be at least 16 bytes with format tag 1, so no compressed or float format is misread as PCM. Block align must be positive and equal channels times bits over 8. The byte rate must equal rate times block align. The data size must be a whole number of frames. Each check throws InvalidDataException, the ones in WavSeconds with the path in their message. That type lives in System.IO, which the file already imports, so a broken file fails the test with a readable reason instead of an ArgumentException from BitConverter.

The signature of WavSeconds stays the same, and it still reports rate and channels through its out parameters from the same header fields. Callers that measure files today therefore compile unchanged and, for well-formed files, get the right number. For the plain 44-byte layout it is the same number as before. The one deliberate difference is that a malformed file now throws where it used to return a figure. That is the point of the sharpening, and I say so in the doc comments of both WavSeconds and SaveWav. SaveWav's summary said only that it measures the file, which would no longer tell the whole story.

For the chunk ids I need Encoding.ASCII, so System.Text joins the imports. I use plain out locals declared beforehand rather than inline out variables, in keeping with the file's older style of anonymous delegates.

The edge cases sit in FindChunk. The loop runs while at least eight bytes remain for a chunk header, so a stray trailing byte or two does not cause a read past the end. A negative size, which BitConverter yields for sizes above int.MaxValue, is rejected along with any body that overruns the file. The step adds the pad byte for odd sizes. An 8-bit mono recording with an odd number of samples therefore does not throw the walk off by one for any chunk after data. When the data chunk itself is odd and padded, the RIFF size already counts the pad, so the length check still holds.

Division by zero in the frame check is excluded, since block align must be positive. A zero rate would give a zero byte rate and an infinite duration, but a file like that fails the earlier checks only if its fields disagree. I leave it, since no real writer produces it and the resulting number would plainly fail any duration assertion.

To pin this down, a test should build a few WAV files with the TextFile-style temp-file approach and feed them to WavSeconds. The first is a plain 44-byte-header file, which should report exactly its seconds, rate and channels. The second has an 18-byte fmt chunk and a LIST chunk before data, which should report the same. The third puts a JUNK chunk before fmt and checks that rate and channels still come out right. The fourth is truncated mid-data and should throw because of the RIFF size. The fifth has format tag 3 and should throw as not PCM.

@@ -6,6 +6,7 @@
 using Examples;
 using Microsoft.Office.Core;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Clicks Save, answers the dialog with pPath (a .wav) and measures the file.
+        /// Clicks Save, answers the dialog with pPath (a .wav) and measures the file,
+        /// which must be a well-formed PCM WAV (see WavSeconds).
         /// </summary>
         public static double SaveWav(CommandBarButton pSave, string pPath, out int pRate, out int pChannels)
         {
@@ -105,14 +107,57 @@
         }
 
         /// <summary>
-        /// Seconds of audio in a PCM WAV file.
+        /// Seconds of audio in a PCM WAV file, from its fmt and data chunks wherever they lie;
+        /// throws InvalidDataException when the file is not a well-formed PCM WAV.
         /// </summary>
         public static double WavSeconds(string pPath, out int pRate, out int pChannels)
         {
             byte[] arrWav = File.ReadAllBytes(pPath);
-            pChannels = BitConverter.ToInt16(arrWav, 22);
-            pRate = BitConverter.ToInt32(arrWav, 24);
-            return (arrWav.Length - 44) / (double)BitConverter.ToInt32(arrWav, 28);
+            if (arrWav.Length < 12 || Encoding.ASCII.GetString(arrWav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(arrWav, 8, 4) != "WAVE")
+                throw new InvalidDataException(pPath + " is not a RIFF WAVE file.");
+            if (BitConverter.ToInt32(arrWav, 4) != arrWav.Length - 8)
+                throw new InvalidDataException(pPath + " has a RIFF size of " + BitConverter.ToInt32(arrWav, 4) + " for " + arrWav.Length + " bytes.");
+
+            int intFormatSize;
+            int intFormat = FindChunk(arrWav, "fmt ", out intFormatSize);
+            if (intFormatSize < 16 || BitConverter.ToInt16(arrWav, intFormat) != 1)
+                throw new InvalidDataException(pPath + " is not PCM.");
+            pChannels = BitConverter.ToInt16(arrWav, intFormat + 2);
+            pRate = BitConverter.ToInt32(arrWav, intFormat + 4);
+            int intBytesPerSecond = BitConverter.ToInt32(arrWav, intFormat + 8);
+            int intBlockAlign = BitConverter.ToInt16(arrWav, intFormat + 12);
+            int intBits = BitConverter.ToInt16(arrWav, intFormat + 14);
+            if (intBlockAlign <= 0 || intBlockAlign != pChannels * intBits / 8 || intBytesPerSecond != pRate * intBlockAlign)
+                throw new InvalidDataException(pPath + " has a fmt chunk that does not add up.");
+
+            int intDataSize;
+            FindChunk(arrWav, "data", out intDataSize);
+            if (intDataSize % intBlockAlign != 0)
+                throw new InvalidDataException(pPath + " ends in the middle of a sample frame.");
+            return intDataSize / (double)intBytesPerSecond;
+        }
+
+        /// <summary>
+        /// Offset of the body of the chunk pId in a RIFF WAVE file, with its size in pSize;
+        /// throws InvalidDataException when there is none or a chunk runs past the end.
+        /// </summary>
+        private static int FindChunk(byte[] pWav, string pId, out int pSize)
+        {
+            int intOffset = 12;
+            while (intOffset + 8 <= pWav.Length)
+            {
+                string strId = Encoding.ASCII.GetString(pWav, intOffset, 4);
+                int intSize = BitConverter.ToInt32(pWav, intOffset + 4);
+                if (intSize < 0 || intSize > pWav.Length - intOffset - 8)
+                    throw new InvalidDataException("The '" + strId + "' chunk runs past the end of the file.");
+                if (strId == pId)
+                {
+                    pSize = intSize;
+                    return intOffset + 8;
+                }
+                intOffset += 8 + intSize + (intSize & 1);
+            }
+            throw new InvalidDataException("No '" + pId + "' chunk in the file.");
         }
     }
 }
